On the quick find page, opening the regular expression menu from its button leaves the user stranded afterwards. When the menu closes, nothing takes them back to the find box, so they have to click into it again before typing the rest of the pattern. If the menu changed the search text, all of it may be selected, and the next key wipes it out.

Once the menu closes, typing should carry on in the find box: with the earlier selection if the text is unchanged, otherwise with the caret after what was put in. If the user has meanwhile moved elsewhere, focus should stay there.

ButtonRegEx_Click only deals with opening and toggling. When the menu is closed it sets Placement and PlacementTarget, then flips IsOpen. Nothing listens for the menu closing, so whatever WPF does with focus at that point is what the user gets. A button normally takes keyboard focus when it is clicked, and a closing context menu normally gives focus back to the element that had it, so the user most likely ends up on the button with a half-written pattern in the find box.

There is a second half to the problem. OnFindTargetUpdated calls SelectAll whenever the binding pushes new text into the box. That is right when a fresh search term arrives, but it is wrong just after a menu item has added a token. I expect the items to change the bound find text, though that still has to be checked. If they do, the whole pattern is selected, and simply focusing the box would let the next key overwrite it.

So focus alone is not enough, and I need to know how the box looked before the menu opened. At that moment the button has already taken focus, but a TextBox keeps its SelectionStart and SelectionLength without focus, so I can read them in the click handler. I store them with the text itself. The window builds this page once and holds it in a readonly field, so fields on the page are a reasonable home, and they are written afresh on every opening.

On closing there are two cases. If the text equals the remembered text, the menu was dismissed, or the item had no effect on the text, and I put the old selection back. If it differs, I compare what stood after the old selection with the end of the new text. When the new text still ends with that tail, the caret goes just before it, which is right after an insertion. When it does not, the caret goes to the end, which is the sensible place after an append or a full replacement.

Take "foobar" with the caret at 3 and an item that inserts \d there. Today the text becomes "foo\dbar", the binding's update selects all 8 characters, and focus probably sits on the button. With the change the tail is "bar", the new text ends with it, and the caret lands at 8 minus 3, which is 5, right behind the \d. If the menu is closed with nothing chosen, the text is still "foobar", and Select(3, 0) puts the caret back where it was.

The other branch shows up with "abc", the caret at 0 and an item that appends ".*". The tail is "abc", but "abc.*" does not end with it, so the caret goes to 5, the end of the text. The comparison is ordinal, because pattern characters must match exactly and not by culture rules.

Timing matters. As I understand WPF, a menu item closes its menu first and raises its click slightly later, at render priority. Acting directly in the Closed handler would therefore look at the text before the item has changed it. I queue the work at DispatcherPriority.Input, which is lower, so the item's work and the menu's own focus handling should both be finished. Focusing an editable ComboBox also tends to select its whole text, so the selection has to be set after Focus, not before.

I don't want to pull focus away from someone who has moved on. The step therefore runs only if the button itself still holds keyboard focus. A click into another field or another window fails that test and nothing happens. I also skip it while the button has the mouse captured, since taking focus in the middle of a press would cancel that press and could interfere with the toggle.

The Closed handler is attached only when this button opens the menu, and it detaches itself when it runs. I remove it before adding it as well, because a menu that fails to open may never raise Closed, and a later opening would then attach it twice. Focusing the box straight after setting IsOpen is no alternative, since that would compete with the open menu for focus. Changing OnFindTargetUpdated to stop selecting would alter what happens to every other incoming search term. That handler keeps its behaviour, and only its lookup of PART_EditableTextBox moves into a method that all three places can use.

A test needs a shown window and a pumped dispatcher. It should pin down four things: dismissing the menu restores a non-empty selection, an insertion in the middle leaves the caret behind the inserted part, an append puts it at the end, and focus set on another control before the queued step runs stays there. It is also worth opening and closing the menu twice and checking that the second round uses the second selection.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Jalvador.MotionPerfect.Editor
 {
@@ -11,6 +13,11 @@
     public partial class FindReplace_QuickFind : ContentControl
     {
         FindReplaceWindow _owner;
+
+        // State of the find box when the expression menu was last opened
+        string _findTextAtOpen = string.Empty;
+        int _selectionStartAtOpen;
+        int _selectionLengthAtOpen;
 
         /// <summary>
         /// Key of the converter the options panel's visibility binds through; the converter is put
@@ -42,9 +49,58 @@
                 {
                     button.ContextMenu.Placement = PlacementMode.Right;
                     button.ContextMenu.PlacementTarget = button;
+                    RememberFindSelection();
+                    // Removed first, as a menu that failed to open may never have reported closing
+                    button.ContextMenu.Closed -= ExpressionMenu_Closed;
+                    button.ContextMenu.Closed += ExpressionMenu_Closed;
                 }
                 button.ContextMenu.IsOpen = !button.ContextMenu.IsOpen; 
             }
+        }
+
+        void RememberFindSelection()
+        {
+            TextBox tb = GetEditableTextBox(__cbFindText);
+            _findTextAtOpen = (tb != null) ? tb.Text : string.Empty;
+            _selectionStartAtOpen = (tb != null) ? tb.SelectionStart : 0;
+            _selectionLengthAtOpen = (tb != null) ? tb.SelectionLength : 0;
+        }
+
+        /// <summary>
+        /// Waits at input priority, so that the chosen menu item has done its work before focus moves.
+        /// </summary>
+        void ExpressionMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+            UIElement button = menu.PlacementTarget;
+            menu.Closed -= ExpressionMenu_Closed;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => ReturnToFindText(button)));
+        }
+
+        /// <summary>
+        /// Moves focus from the button to the find box. Unchanged text gets its old selection back;
+        /// otherwise the caret goes behind the inserted part, or to the end if that is unclear.
+        /// </summary>
+        void ReturnToFindText(UIElement button)
+        {
+            // Leave focus alone if the user has moved on or is pressing the button again
+            if (button == null || !button.IsKeyboardFocused || button.IsMouseCaptured)
+                return;
+
+            // Taking focus may select all text, so the selection is set afterwards
+            __cbFindText.Focus();
+            TextBox tb = GetEditableTextBox(__cbFindText);
+            if (tb == null)
+                return;
+
+            if (tb.Text == _findTextAtOpen)
+            {
+                tb.Select(_selectionStartAtOpen, _selectionLengthAtOpen);
+                return;
+            }
+            string tail = _findTextAtOpen.Substring(_selectionStartAtOpen + _selectionLengthAtOpen);
+            bool tailKept = tb.Text.EndsWith(tail, StringComparison.Ordinal);
+            tb.CaretIndex = tailKept ? tb.Text.Length - tail.Length : tb.Text.Length;
         }
 
         /// <summary>
@@ -63,14 +119,16 @@
         private void OnFindTargetUpdated(object sender, DataTransferEventArgs args)
         {
             // Raised only where NotifyOnTargetUpdated is set, i.e. the find box.
+            TextBox tb = GetEditableTextBox(sender);
+            if (tb != null)
+                tb.SelectAll();
+        }
+
+        static TextBox GetEditableTextBox(object source)
+        {
             // PART_EditableTextBox exists only in an editable ComboBox template.
-            ComboBox combo = sender as ComboBox;
-            if (combo != null)
-            {
-                TextBox tb = combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
-                if (tb != null)
-                    tb.SelectAll();
-            }
+            ComboBox combo = source as ComboBox;
+            return (combo != null) ? combo.Template.FindName("PART_EditableTextBox", combo) as TextBox : null;
         }
         #endregion
 
